The description code dialog throws away whatever the user has typed when it is closed from the title bar: the closing handler is there but does nothing, so a half-entered code or description is gone without a word. Please have the dialog ask before it closes on typed text that has not been saved, with staying open as the safe answer. A close that the view model requests, a close made while a save is being handled, and closes forced by the owner, the application or Windows must go ahead without a question, as they do today.

The form subscribes to its own FormClosing event, but DescriptionCodeForm_FormClosing has an empty body. Nothing there looks at why the form is closing or at what the user has entered, so e.Cancel stays as it arrived and the window goes. For a dialog whose whole purpose is to take in a code and a description, one stray click on the close box costs the user the entry. The hook for a question already exists; what is missing is knowledge of whether anything would be lost.

That knowledge has to come from somewhere. The obvious candidate is the view model, by listening for property changes on Code and Description. I decide against it because a WPF text binding by default writes back only when the box loses focus, and a click on the title bar does not necessarily move focus out of the hosted control. The last thing typed, perhaps the only thing typed, could then be missed. TextChanged bubbles up from the text boxes at each keystroke whatever the binding does, so one handler on dcc covers every text box inside it.

TextChanged also fires when a binding fills a box, and that is not a user's edit. Dcc_TextChanged therefore counts a change only if the box that raised it holds keyboard focus. Values that arrive while the form is being set up, before anybody can type, do not mark it. The rule is deliberately coarse: typing a letter and deleting it again still counts as an edit. Comparing against starting values would be finer, but it would tie the form to the view model's properties, and an unneeded question is a small price.

Take a user who types "A12" into the code box and clicks the close box. Under the present lines the handler runs, does nothing, and the form closes with "A12" lost. Under the new lines hasUnsavedEdits is true and e.CloseReason is CloseReason.UserClosing, so a Yes/No box appears with No as the default. No sets e.Cancel to true and "A12" is still in the box; Yes clears the flag and the form closes. If the user opens the form and closes it untouched, the flag is false and the handler returns at once, so the result is the same as now.

Saving needs more care than clearing a flag afterwards. CodeDescriptionControl keeps the form in a field and subscribes to SaveItem, so its handler is in a position to close the form itself while the event is still running. Close() called from code also reports UserClosing, and a question at that moment would be absurd. So ViewModel_DoSaveItem clears the flag before it raises SaveItem. If a handler throws, the earlier value is put back and a bare throw passes the same exception on to the view model, which the method's comment promises. With no subscriber nothing has been saved, and the flag is left alone.

ViewModel_RequestClose clears the flag and then calls Close(). The view model asks for a close either because the work is done or, probably, because the user chose to cancel, and in both cases the decision has already been made. Clearing the flag there keeps that path free of questions without having to look into RequestCloseEventArgs. SetManualDataBindings resets it as well, since text typed against one view model says nothing about the next.

The other close reasons are left out on purpose. An owner form closing, an application exit or a Windows shutdown should not be held up by this small dialog, so only UserClosing leads to the question. The handler also returns if e.Cancel is already true, because asking about a close that is not going to happen would confuse. One effect a caller can notice is that calling Close() on the form from outside, with unsaved typing and no save running, now asks too. I think that is right, as the loss is the same.

On the code side, both System.Windows.Forms and the WPF primitives namespace have a TextBoxBase, so I use an alias for the WPF one. System.Windows.Controls can be imported plainly, as none of the names this form takes from it clash. The header comment needs adjusting too: it speaks of the handlers in general being attached in SetManualDataBindings, while the text handler is attached in the constructor for the life of the control.

Tests should pin down the flag's life: typing then closing asks, No keeps the form open, Yes closes it, and an untouched form closes silently. They should also cover a save that succeeds, a save handler that closes the form, a save handler that throws and leaves the question in force, and a requested close after typing. Pasting through the context menu deserves a manual try, because focus moves to the menu for a moment, and I still have to check that the box has it back when the text changes.

@@ -1,10 +1,15 @@
 /*
  * Windows Forms dialog that hosts DescriptionCodeControl and owns a DescriptionCodeViewModel. It
- * relays the view model's SaveItem outward and closes itself when the view model asks. The
- * handlers are attached in SetManualDataBindings and detached in ClearManualDataBindings.
+ * relays the view model's SaveItem outward and closes itself when the view model asks. When the
+ * user closes it with typed text that was not saved, it asks first. The view model handlers are
+ * attached in SetManualDataBindings and detached in ClearManualDataBindings.
  */
 using System;
+using System.Windows.Controls;
 using System.Windows.Forms;
+
+// Windows Forms has a TextBoxBase of its own.
+using WpfTextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 using NORDABEX.UMS.Client.Presentation.Forms;
 using NORDABEX.UMS.Client.ViewModels;
@@ -28,11 +33,39 @@
          // parented here.
          this.ViewModel = new DescriptionCodeViewModel();
          (this.ViewModel as DescriptionCodeViewModel).Owner = this;
+         // TextChanged bubbles, so this one handler hears every text box in the control.
+         this.dcc.AddHandler(WpfTextBoxBase.TextChangedEvent, new TextChangedEventHandler(Dcc_TextChanged));
          this.FormClosing += DescriptionCodeForm_FormClosing;
       }
+      #endregion
 
+      #region Unsaved Edits
+      // True while the control holds typed text that has not been handed to SaveItem.
+      private bool hasUnsavedEdits = false;
+
+      /// <summary>
+      /// Counts only changes in the text box that has the keyboard focus; a binding filling a box
+      /// raises the same event, but is not an edit by the user.
+      /// </summary>
+      private void Dcc_TextChanged(object sender, TextChangedEventArgs e) {
+         WpfTextBoxBase box = e.OriginalSource as WpfTextBoxBase;
+         if (box != null && box.IsKeyboardFocusWithin) { this.hasUnsavedEdits = true; }
+      }
+
+      /// <summary>
+      /// Asks before typed text is lost. Closes forced by the owner, the application or Windows
+      /// are not held up.
+      /// </summary>
       void DescriptionCodeForm_FormClosing(object sender, FormClosingEventArgs e) {
-        
+         if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.hasUnsavedEdits) { return; }
+
+         DialogResult answer = MessageBox.Show(this,
+            "The text you entered has not been saved. Close without saving it?",
+            "Unsaved Changes",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+         if (answer == DialogResult.Yes) { this.hasUnsavedEdits = false; }
+         else { e.Cancel = true; }
       }
       #endregion
 
@@ -42,6 +75,8 @@
 
          (ViewModel as DescriptionCodeViewModel).RequestClose += ViewModel_RequestClose;
          (ViewModel as DescriptionCodeViewModel).SaveItem += new EventHandler(ViewModel_DoSaveItem);
+         // Text typed against an earlier view model says nothing about this one.
+         this.hasUnsavedEdits = false;
       }
 
       /// <summary>
@@ -50,10 +85,23 @@
       /// handler returns to the view model's SaveIt.
       /// </summary>
       private void ViewModel_DoSaveItem(object sender, EventArgs e) {
-         if (this.SaveItem != null) { this.SaveItem(sender, e); }
+         if (this.SaveItem == null) { return; }
+
+         // Cleared before the call, so that a handler may close this form without a question.
+         bool hadUnsavedEdits = this.hasUnsavedEdits;
+         this.hasUnsavedEdits = false;
+         try {
+            this.SaveItem(sender, e);
+         }
+         catch {
+            this.hasUnsavedEdits = hadUnsavedEdits;
+            throw;
+         }
       }
 
       private void ViewModel_RequestClose(object sender, RequestCloseEventArgs e) {
+         // The view model has already decided, so the user is not asked again.
+         this.hasUnsavedEdits = false;
          this.Close();
       }
 
